When appointments are dragged in from outside the scheduler and dropped, they get selected but the cell selection stays wherever it was. Internal drops already move the cell selection to the drop target. External drops should do the same, so keyboard navigation and new-appointment commands continue from where the items landed.

After an internal drop, both ForceInternalDrop and ApplyInternalChanges read the changed appointments from the calculator, select them, and pass them to SelectCells. SelectCells starts a cell selection in the target cell's resource and extends it for the remaining changed appointments. The external paths only select appointments. ForceExternalDrop selects them after ForceCalculateEditedAppointments, and ApplyExternalChanges selects whatever the calculator returns. Neither touches the cell selection. Dropping three items from another control therefore leaves the selected cells at the old location, even though the drop target is known in context.PrimaryCellHitInfo.

A one-line SelectCells call in each external path would work. Since internal and external would then share the same three steps (read the changed list once, select the appointments, select the cells), I'd rather put those steps in one helper and use it in all four places. That removes two copies of the internal sequence and makes sure the two kinds of drop cannot drift apart again. The conditions around each call stay the same. ForceInternalDrop still restores on None or a veto. ApplyInternalChanges still requires a non-None effect and hasInternalDrop. ForceExternalDrop still skips on None or a veto.

SelectCells already returns early for a null or empty list and for a missing PrimaryCellHitInfo. So ApplyExternalChanges, which runs even when the effect ends up None, probably gets an empty list there and does nothing extra. SelectCells pairs changed appointment j with ViewModels[j] to skip conflicting ones. For external drops the calculator probably returns one changed appointment per view model in the same order, as it does for internal drops. A test should check that assumption and also check that the cell selection moves after both ForceDrop and CommitChanges on an external drag.

Take two external appointments dropped onto a month cell. Today they become selected and the previous cell selection stays. With the change, GetSelection returns the month cell's interval for both, so that interval becomes selected in the cell's resource. On a time cell, the first appointment's own interval starts the selection and the second extends it, unless the second view model has conflicts. Internal drops select exactly what they select today.

@@ -271,7 +271,7 @@
             // just cleared.
             if (dropEffects != DragDropEffects.None && CanDropFromEvent(CreateDragDropArgs())) {
                 ForceCalculateEditedAppointments(dropEffects, true);
-                SelectAppointments(calculator.GetChangedAppointments(context));
+                SelectChangedAppointments();
             }
             Clear();
         }
@@ -288,9 +288,7 @@
                 MarkAppointmentsForDrag(DragDropEffects.None);
                 // Computes the edited appointments before they are read back for selection.
                 ForceCalculateEditedAppointments(dropEffects, false);
-                IList<AppointmentItem> changedAppointments = calculator.GetChangedAppointments(context);
-                SelectAppointments(changedAppointments);
-                SelectCells(changedAppointments);
+                SelectChangedAppointments();
             }
 
             Clear();
@@ -339,9 +337,7 @@
             // Changes are selected only when the drop happened inside this control. A None effect
             // or a drop elsewhere restores the original selection.
             if (endEffects != DragDropEffects.None && hasInternalDrop) {
-                IList<AppointmentItem> changedAppointments = calculator.GetChangedAppointments(context);
-                SelectAppointments(changedAppointments);
-                SelectCells(changedAppointments);
+                SelectChangedAppointments();
             } else
                 Restore();
 
@@ -350,8 +346,17 @@
         }
         void ApplyExternalChanges(DragDropEffects endEffects) {
             CacheDragDropEffects(endEffects);
-            SelectAppointments(calculator.GetChangedAppointments(context));
+            SelectChangedAppointments();
             Clear();
+        }
+        /// <summary>
+        /// Selects the appointments the drop produced, and the cells they occupy in the target
+        /// cell's resource, for internal and external drops alike.
+        /// </summary>
+        void SelectChangedAppointments() {
+            IList<AppointmentItem> changedAppointments = calculator.GetChangedAppointments(context);
+            SelectAppointments(changedAppointments);
+            SelectCells(changedAppointments);
         }
 
         internal void UndoInternalChanges(DragDropEffects endEffects) {
